The answer detail collection's validity cannot be relied on once its contents change other than by a plain add or remove. A replaced item is never listened to, so the collection can stay invalid after that item is corrected, and items dropped by a reset stay connected to it. An item announcing that all its properties changed is ignored. Copying or restoring defaults can announce passing validity states, and copying a collection onto itself empties it. Validity should follow exactly the items held, and a wholesale change should announce only its net effect on validity, once.

The collection presents itself as one form model whose IsValid is derived from its items, so that result is only as good as the handlers it keeps on those items. In OnCollectionChanged the handlers are managed by a switch with two cases, Add and Remove. Any other action passes through: the items are renumbered and validity is recomputed at that moment, but no handler is attached or detached.

Replace is where this gives a wrong answer. Take a list with A valid and B invalid, and put an invalid C in B's place. Assuming the base list reports that as Replace, which is the usual convention, the recomputation gives IsValid false, which is right. When C later becomes valid, nobody is listening to C, so IsValid stays false although both items are fine. It only corrects itself when something else triggers a recomputation. With the handlers matched to the contents, C's change reaches BroadcastChangedEvent and IsValid becomes true.

Reset is the quieter half. Clear probably arrives as Reset, which by convention does not say which items left. Those items keep a handler that points at this collection, so they keep it alive and trigger pointless recomputations. If such an instance is added again, it gets a second handler, and one later Remove takes only one of them away.

I could add Replace and Reset cases to the switch, but Reset needs a record of what was hooked in any case, and once I have that record the action no longer matters. So I keep the set of hooked items, build the set of items currently in the list after every change, unhook those only in the first and hook those only in the second. Add, Remove, Replace, Move and Reset all follow the same path, and I do not depend on what the base puts into the event arguments.

The cost is one pass over the list and one new set per notification. UpdateIndex already runs on every notification to renumber the items, and these are lists of answers a person fills in, so I accept that in exchange for having a single rule to reason about.

The sets must compare by reference. Form models probably define equality by content, and a content hash shifts as the user edits, so an ordinary HashSet could lose an item it holds or merge two separate answers that happen to look alike. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here rather than use the framework's own, because that one exists only on newer targets and I have not checked which one the project builds for.

One consequence is that an instance sitting in the list twice is now hooked once instead of twice. The handler only recomputes validity, so running it once gives the same result, and the item stays hooked until its last occurrence is gone.

BroadcastChangedEvent has a related gap. It reacts only when the property name equals PROPERTY_NAME_IS_VALID, but by the platform's convention a null or empty name means that every property may have changed. An item that refreshes itself that way can change its validity without the collection noticing. Treating such a name as a reason to recompute is harmless, because the IsValid setter does nothing when the value is the same.

CopyFrom is the largest wholesale change and it has its own trouble. It writes _isValid straight into the field, and its comment says that no PropertyChanged is raised for the flags, yet the Clear and Add calls that follow go through OnCollectionChanged and recompute IsValid. Take a target with one valid item and a source with two valid items. The field is true, Clear makes the list empty, which is never valid, so false is announced, and the first Add announces true again. Listeners hear two changes where the net effect is none. Under the new behaviour they hear nothing about IsValid in that case, and one announcement when the value before and after really differs.

I do not want to postpone the computation itself, only the announcement. Subscribers to the collection event are promised an up-to-date IsValid, and that has to hold in the middle of a copy as well. So the setter still stores the new value at once and skips RaisePropertyChanged while a wholesale change is running. When the change ends, the value from before it is compared with the current one. If a collection listener starts another wholesale change in the middle, the inner one leaves the announcement to the outer one. The ending sits in a finally block, so an exception from a listener cannot leave the collection silent for good.

LoadDefaultValues has the same shape: it sets IsValid to true and then clears. On an invalid, filled collection that can announce true and then false, telling a form for a moment that it may be submitted. Running it the same way keeps the final value it has today and drops that false signal. IsModified is still raised by its own setter in the middle of it, and an IsValid announcement, if one is due, now comes after that.

Copying a collection onto itself loses data today. The loop runs over b after Clear, and if b is this very collection there is nothing left to clone, so three items become none. Cloning every item before touching the target fixes that: the three items are replaced by three clones. It also means that if some item's Clone throws, the target has not been altered yet, whereas today it is already emptied and partly refilled.

I leave _index and _isLastItem as they are, copied without an announcement, because the existing comment describes that as intended and they have no bearing on validity. IsModified is still announced at the end of every copy. MyActivitiesStatement casts the result of Clone back to the collection type for both of its answer lists, and nothing here alters that result's type or its cloned contents. A caller would notice only that validity announcements are fewer and arrive at the end, and that later changes to a replaced-in item now count.

Tests should pin down the replace case with C, both before and after it turns valid, and check that a cleared item no longer has a handler from the collection, including after being added again and removed. They should count IsValid announcements for a copy between two valid collections and for one that turns an invalid target valid, expecting zero and one. A collection listener should read the current IsValid during the copy. Self-copy should keep the item count, a throwing Clone should leave the target as it was, and a null property name from an item should refresh validity. It is also worth confirming in such a test which actions the base list really raises for Clear and for assignment by index.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of form models that acts as a single form model whose validity is derived
- * from its items. Every collection change renumbers the items, hooks or unhooks PropertyChanged
- * for added or removed items, and recomputes IsValid. Only then does it let the base raise its own
- * notification, so listeners see settled indexes and validity. A change to any item's IsValid is
- * relayed back into the collection's IsValid. CopyFrom and Clone build a copy that holds cloned
- * items rather than the source's instances.
+ * from its items. Every collection change, whatever its action, renumbers the items, matches the
+ * PropertyChanged hooks to the items now held, and recomputes IsValid. Only then does it let the
+ * base raise its own notification, so listeners see settled indexes and validity. A change to any
+ * item's IsValid is relayed back into the collection's IsValid. CopyFrom and Clone build a copy
+ * that holds cloned items rather than the source's instances. CopyFrom and LoadDefaultValues
+ * exchange the whole contents and announce IsValid at most once, when they are done.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,14 @@
         private bool _isValid;
         private bool _isModified;
 
+        // The items whose PropertyChanged is hooked right now. They are remembered apart from the
+        // list because a reset does not tell which items went away.
+        private HashSet<IFormModel> _hookedItems = new HashSet<IFormModel>(ItemReferenceComparer.Instance);
+
+        // True while the whole contents are exchanged. IsValid keeps its value current meanwhile,
+        // but its PropertyChanged waits for the end.
+        private bool _isValidAnnouncementHeld;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public AnswerDetailCollection()
@@ -65,19 +75,9 @@
             // at 2 is marked as last.
             UpdateIndex();
 
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Subscriptions are managed only for Add and Remove actions, each paired with
-                    // its own handler change on the affected items.
-                    foreach (var item in e.NewItems)
-                        ((IFormModel)item).PropertyChanged += BroadcastChangedEvent;
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                        ((IFormModel)item).PropertyChanged -= BroadcastChangedEvent;
-                    break;
-            }
+            // Subscriptions follow the contents and not the action, so replacing items or
+            // resetting the list is covered just like adding and removing.
+            UpdateItemSubscriptions();
 
             // Validity is recomputed after the subscriptions change and before the base
             // notification, so subscribers to the collection event already read the new IsValid.
@@ -86,11 +86,33 @@
             base.OnCollectionChanged(e);
         }
 
+        private void UpdateItemSubscriptions()
+        {
+            var currentItems = new HashSet<IFormModel>(ItemReferenceComparer.Instance);
+            foreach (var item in this)
+                currentItems.Add(item);
+
+            foreach (var item in _hookedItems)
+            {
+                if (!currentItems.Contains(item))
+                    item.PropertyChanged -= BroadcastChangedEvent;
+            }
+
+            // An instance that is in the list more than once is hooked a single time.
+            foreach (var item in currentItems)
+            {
+                if (!_hookedItems.Contains(item))
+                    item.PropertyChanged += BroadcastChangedEvent;
+            }
+
+            _hookedItems = currentItems;
+        }
+
         private void BroadcastChangedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs p)
         {
-            // Only an item's IsValid change matters here; every other property change on an item
-            // is ignored.
-            if (p.PropertyName == FormModelBase.PROPERTY_NAME_IS_VALID)
+            // Only an item's IsValid change matters here. A null or empty name means that all
+            // properties may have changed, IsValid included; every other change is ignored.
+            if (string.IsNullOrEmpty(p.PropertyName) || p.PropertyName == FormModelBase.PROPERTY_NAME_IS_VALID)
                 UpdateIsValid();
         }
 
@@ -107,19 +129,26 @@
         {
             if (e is AnswerDetailCollection<T> b)
             {
-                // The flags are written straight into fields, so no PropertyChanged is raised for
-                // them; only IsModified is announced at the end.
-                _isValid = b._isValid;
-                _isModified = b._isModified;
-                _index = b._index;
-                _isLastItem = b._isLastItem;
-
-                Clear();
-
                 // Each source item is cloned and cast back to T, so later edits to this copy never
-                // reach the source's items.
-                foreach (var item in b)
-                    Add((T)item.Clone());
+                // reach the source's items. All clones exist before anything here is touched, so
+                // copying a collection onto itself keeps its items.
+                var clones = b.Select(item => (T)item.Clone()).ToList();
+
+                ExchangeContents(() =>
+                {
+                    // The flags are written straight into fields, so no PropertyChanged is raised
+                    // here. A net change of IsValid is announced after the exchange, followed by
+                    // IsModified; the index and last-item flag are not announced.
+                    _isValid = b._isValid;
+                    _isModified = b._isModified;
+                    _index = b._index;
+                    _isLastItem = b._isLastItem;
+
+                    Clear();
+
+                    foreach (var clone in clones)
+                        Add(clone);
+                });
 
                 RaisePropertyChanged(nameof(IsModified));
             }
@@ -128,6 +157,27 @@
         public void Validate()
         {
             UpdateIsValid();
+        }
+
+        private void ExchangeContents(System.Action exchange)
+        {
+            var wasValid = _isValid;
+            var wasHeld = _isValidAnnouncementHeld;
+
+            _isValidAnnouncementHeld = true;
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                _isValidAnnouncementHeld = wasHeld;
+
+                // An exchange started by a listener during another one leaves the announcement to
+                // the outer exchange.
+                if (!wasHeld && _isValid != wasValid)
+                    RaisePropertyChanged(nameof(IsValid));
+            }
         }
 
         private void UpdateIsValid()
@@ -139,9 +189,13 @@
 
         public void LoadDefaultValues()
         {
-            IsValid = true;
-            IsModified = false;
-            Clear();
+            // Clearing may turn IsValid over again, so only the final value is announced.
+            ExchangeContents(() =>
+            {
+                IsValid = true;
+                IsModified = false;
+                Clear();
+            });
         }
 
         public object Clone()
@@ -194,7 +248,9 @@
                 if (_isValid != value)
                 {
                     _isValid = value;
-                    RaisePropertyChanged();
+
+                    if (!_isValidAnnouncementHeld)
+                        RaisePropertyChanged();
                 }
             }
         }
@@ -216,5 +272,22 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        // Form models may compare and hash by content, which changes while they are edited. Hooks
+        // belong to instances, so the hooked items are told apart by reference.
+        private sealed class ItemReferenceComparer : IEqualityComparer<IFormModel>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(IFormModel x, IFormModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFormModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
